After a successful weapon-maximum charge, the code that started it cannot tell what the charge did. The user's weapon maximum and stone totals are overwritten with the new values, and the old ones are gone by the time the caller looks. A result screen therefore cannot say how many slots were gained or how many stones were spent, free and paid.

Let the caller read those amounts from the request object after success. It must be clear when the server gave no free/paid split, and figures from an earlier charge must not pass for the current one.

When a charge succeeds, the handler sets issuccess to true, sets message to None, and then assigns ComUser.OwnerWeaponMax straight from "maxWeaponCount". The stone total goes the same way: ComUser.MagStoneRest takes whatever "magicStone" holds. Each assignment replaces the only value the client had, and nothing here records what stood there before.

That leaves the caller with a yes and a set of new totals. The two facts that describe this particular purchase, slots gained and stones spent, are differences, and a difference needs the old value as well. The handler is the last point where both exist, so it is the natural place to work them out.

A caller could copy the ComUser values before it sends the request and subtract afterwards. I don't like that, because every caller would have to repeat it, and the copy would be taken at send time. If some other response changed the stones in between, the caller would blame that change on the charge. Reading ComUser immediately before the overwrite narrows the comparison to this response alone.

I also consider putting the figures into CallBackResultData, since the handler already fills it. That type is handed in from outside and its name suggests other requests probably share it, so fields about weapon slots and stones would not belong there. WeaponMaxWorkData is the other candidate, but I would be guessing at what the rest of the program expects of it. A small read-only object owned by this request class, exposed as LastCharge, keeps the matter local and leaves both argument types alone.

The object, ChargeDetail, carries WeaponMaxAdded, StoneUsed, StoneUsed_Free, StoneUsed_Pay and HasBreakdown. Its setters are private and everything goes in through the constructor, so a screen that reads it cannot alter it. The weapon figure is new minus old and the stone figures are old minus new, so an ordinary charge gives positive numbers in both directions.

Take a user with a maximum of 100 and 12 stones, 4 free and 8 paid, and a response of maxWeaponCount 105, magicStone 7, magicStoneFree 0 and magicStoneCharge 7. Today ComUser ends up with 105 and 7, and the 100 and the 12 are lost. With the new code ComUser ends up with the same totals, and LastCharge says 5 slots added and 5 stones used, 4 of them free and 1 paid, with HasBreakdown true.

The free and paid counts need more care, because the response may leave them out; the handler checks for those keys before it copies. If the same response carried only maxWeaponCount and magicStone, the free and paid balances would not move, and a bare subtraction would give 0 and 0 beside a total of 5. That looks like an answer but is really missing information. So HasBreakdown is true only when both keys are present, and otherwise both split figures are 0 by definition. One key without the other also counts as no split, since half of one is no use for display.

I do not clamp the differences. They are measured against what the client believed it held, so if its stone count was too low before the response, StoneUsed can come out smaller than the real price, or even negative. Forcing that to 0 would hide the mismatch, and the handler has no price to check against. The summary on the class says what the figures are measured against, which I think is the honest contract.

Staleness is the other trap. The request object can be used again, because SetArgument builds a new Param each time, so figures from one charge could still be there when the next one fails. SetArgument is already the start of a new request, so I clear LastCharge there. Only the success path fills it, which means that after an error or a failure it stays null, and null simply means there is no charge to describe. The comment on SetArgument has to mention this, since the call now does more than replace the Param.

At the end of the success handler m_Param is dropped. LastCharge must not go with it, because the caller probably notices the success only after the handler has returned. I extend the comment there so that nobody later clears the two together in the name of tidiness. The object is built after the last ComUser assignment and inside the branch where a Param exists, so a response that arrives without arguments produces no figures, just as it writes no result.

For existing code nothing needs to change. ComDisp2DDefaultCallBack holds this class in a private field and creates it with the parameterless constructor, and that still works. The assignments to ComUser keep their keys and casts, and the request itself is not involved. One assumption still has to be checked: that the four ComUser members can be read as int. The int casts on the values assigned to them make that very likely.

A test should pin the full response above and expect 5, 5, 4, 1 and true, then the response without the split keys and expect 5, 5, 0, 0 and false. It should also cover a response with only one of the two keys, which must behave like the second case. Finally, after a success it should call SetArgument again and expect LastCharge to be null at once, and still null if that second request ends in an error. Checking that ComUser holds the new totals in each successful case guards the behaviour that callers rely on today.

@@ -3,6 +3,49 @@
 //==================================================================
 public class WeaponMaxNetUseItem : NetBase
 {
+	//================================================================
+	//================================================================
+	/// <summary>
+	/// What one successful charge changed, measured against the values ComUser held just before
+	/// the response was applied.
+	/// </summary>
+	public class ChargeDetail
+	{
+		/// <summary>
+		/// How far the weapon maximum rose.
+		/// </summary>
+		public int WeaponMaxAdded { get; private set; }
+
+		/// <summary>
+		/// How far the stone total fell.
+		/// </summary>
+		public int StoneUsed { get; private set; }
+
+		/// <summary>
+		/// True only when the response carried both the free and the paid stone count.
+		/// </summary>
+		public bool HasBreakdown { get; private set; }
+
+		/// <summary>
+		/// Free part of the stones used. Always 0 when HasBreakdown is false.
+		/// </summary>
+		public int StoneUsed_Free { get; private set; }
+
+		/// <summary>
+		/// Paid part of the stones used. Always 0 when HasBreakdown is false.
+		/// </summary>
+		public int StoneUsed_Pay { get; private set; }
+
+		public ChargeDetail(int a_weaponmaxadded, int a_stoneused, bool a_hasbreakdown, int a_stoneused_free, int a_stoneused_pay)
+		{
+			WeaponMaxAdded = a_weaponmaxadded;
+			StoneUsed = a_stoneused;
+			HasBreakdown = a_hasbreakdown;
+			StoneUsed_Free = a_hasbreakdown ? a_stoneused_free : 0;
+			StoneUsed_Pay = a_hasbreakdown ? a_stoneused_pay : 0;
+		}
+	}
+
 	//================================================================
 	//================================================================
 	private class Param
@@ -24,16 +67,30 @@
 
 	private Param m_Param = null;
 
+	private ChargeDetail m_LastCharge = null;
+
+	/// <summary>
+	/// Slots gained and stones used by the charge that was last set up with SetArgument.
+	/// Null until that charge has succeeded, and it stays null after an error or a failure.
+	/// </summary>
+	public ChargeDetail LastCharge
+	{
+		get { return m_LastCharge; }
+	}
+
 	public WeaponMaxNetUseItem()
 	{
 		m_Param = null;
 	}
 
 	/// <summary>
-	/// Must be called before RequestWithArgument. Each call replaces the previous Param.
+	/// Must be called before RequestWithArgument. Each call replaces the previous Param and
+	/// clears LastCharge.
 	/// </summary>
 	public void SetArgument(CallBackResultData a_resultdata, WeaponMaxTool.WeaponMaxWorkData a_workdata)
 	{
+		// The figures of an earlier charge must not be taken for those of this one.
+		m_LastCharge = null;
 		m_Param = new Param(a_resultdata, a_workdata);
 	}
 
@@ -74,6 +131,13 @@
 			// is always read.
 			m_Param.m_ResultData.issuccess = true;
 			m_Param.m_ResultData.message = CallBackResultData.eMessage.None;
+
+			// Keeps the values that are about to be overwritten, to work out what the charge
+			// changed.
+			int t_before_weaponmax = ComUser.OwnerWeaponMax;
+			int t_before_stone = ComUser.MagStoneRest;
+			int t_before_stone_free = ComUser.MagStoneRest_Free;
+			int t_before_stone_pay = ComUser.MagStoneRest_Pay;
 
             ComUser.OwnerWeaponMax = (int)LayoutDataTool.Json_GetLongValue(a_json, "maxWeaponCount");
 
@@ -87,6 +151,17 @@
 			}
 
 			ComUser.MagStoneRest = (int)LayoutDataTool.Json_GetLongValue(a_json, "magicStone");
+
+			// The free and paid parts mean something only when the response gave both counts.
+			bool t_hasbreakdown = LayoutDataTool.Json_IsExistItem(a_json, "magicStoneFree")
+				&& LayoutDataTool.Json_IsExistItem(a_json, "magicStoneCharge");
+
+			m_LastCharge = new ChargeDetail(
+				ComUser.OwnerWeaponMax - t_before_weaponmax,
+				t_before_stone - ComUser.MagStoneRest,
+				t_hasbreakdown,
+				t_before_stone_free - ComUser.MagStoneRest_Free,
+				t_before_stone_pay - ComUser.MagStoneRest_Pay);
 		}
 		else
 		{
@@ -94,7 +169,8 @@
 		}
 
 		// The success, error and failure handlers all drop the Param, so every request needs a
-		// fresh SetArgument.
+		// fresh SetArgument. LastCharge is not dropped here: the caller reads it after the
+		// response, and the next SetArgument clears it.
 		m_Param = null;
 	}
 
